Assigning between int and uint has no standard conversion today, in either direction, although long can already be assigned to both. A model that stores an int result in a uint attribute, or the reverse, gets no help from the installed set. Please support both assignments. Values that fit must arrive unchanged, and values outside the target's range must fail with an overflow error rather than turn into another number.

Install registers a converter for each ordered pair of CLR types, and the assignment pairs at the end include int to ushort, long to int and long to uint. What is absent is any pair that joins int and uint directly. The header explains why that is easy to overlook: it describes assignment pairs as going from a wider type to a narrower one, and int and uint have the same width. Neither contains the other, though, so each direction is a conversion that may or may not fit, which is the kind of case the assignment registration serves.

I want both directions registered through InstallAssignConverter and not InstallConverter. The latter is documented here for narrower to wider conversions, and neither direction qualifies. Offering them as ordinary conversions could also influence how mixed int and uint expressions are resolved, which is probably decided from those registrations. Relying on a route through long would depend on the type system chaining a widening step with an assignment step, and nothing in these lines promises that. Two direct pairs state the intent plainly.

The converters themselves follow the pattern of the small classes already here: unbox to the exact source type, cast, return the boxed result. The one deliberate difference is a checked cast. In an unchecked context, int -1 cast to uint becomes 4294967295, and uint 3000000000 cast to int becomes -1294967296. Storing either silently in a model would be worse than refusing the assignment, so both should raise OverflowException regardless of how the project is compiled. I leave the existing pairs alone; whether their converters check the range is a separate question.

Take int 7 headed for a uint. At present no converter is registered for that pair, so there is nothing for the type system to use; with the new pair it comes out as a boxed uint 7. In the other direction, uint 2147483647 becomes the same number as an int, while 2147483648 overflows. Zero passes both ways. Because the unbox is exact, a boxed long handed to either converter still fails with InvalidCastException, which matches a registration keyed by source type.

ReflectionReader calls StdTypeConverterInstaller.Install with its type system, and that call needs no change since the signature stays as it is. The comments do need care: the header counts five classes, limits their results to int or double and describes only wider to narrower assignments, and the summary on Install counts seven assignment calls. All of that has to be brought into line. A test should pin the boundary values in both directions, the exact runtime type of the boxed result, and the overflow for -1 and 2147483648. It should also confirm that the pairs are available for assignment only; how EcoTypeSystemImpl looks them up still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Registers standard numeric conversions with an EcoTypeSystemImpl, keyed by source and target CLR
- * type. The five sealed converter classes declared here each unbox a value of one exact primitive
- * type and return it boxed as int or double. Install registers each converter instance for its
- * (source, target) pair: InstallConverter calls go from a narrower type to a wider one, and
- * InstallAssignConverter calls go from a wider type to a narrower one.
+ * type. The seven sealed converter classes declared here each unbox a value of one exact primitive
+ * type and return it boxed as int, uint or double. Install registers each converter instance for
+ * its (source, target) pair: InstallConverter calls go from a narrower type to a wider one, and
+ * InstallAssignConverter calls go from a wider type to a narrower one, or between int and uint.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -75,13 +75,38 @@
 
     } // ShortToIntConverter
 
+    internal sealed class IntToUIntConverter : ITypeConverter
+    {
+        public object Convert(object value)
+        {
+            uint result;
+            // A negative int throws OverflowException; unchecked, -1 would become 4294967295.
+            result = checked((uint)((int)value));
+            return result;
+        }
+
+    } // IntToUIntConverter
+
+    internal sealed class UIntToIntConverter : ITypeConverter
+    {
+        public object Convert(object value)
+        {
+            int result;
+            // A uint above int.MaxValue throws OverflowException instead of turning negative.
+            result = checked((int)((uint)value));
+            return result;
+        }
+
+    } // UIntToIntConverter
+
     [TUnitName("Elrevia.Eco.Internal.StdTypeConverters")]
     public class StdTypeConverterInstaller
     {
         /// <summary>
         /// Each call registers a new converter instance for one ordered pair of types, and no pair
-        /// appears twice. The last seven calls use InstallAssignConverter and run from wider to
-        /// narrower types, such as int to sbyte, double to float and long to int.
+        /// appears twice. The last nine calls use InstallAssignConverter: seven run from wider to
+        /// narrower types, such as int to sbyte, double to float and long to int, and the final
+        /// two run between int and uint.
         /// </summary>
         public static void Install(EcoTypeSystemImpl TypeSystem)
         {
@@ -111,6 +136,9 @@
             TypeSystem.InstallAssignConverter(typeof(double), typeof(float), new DoubleToSingleConverter());
             TypeSystem.InstallAssignConverter(typeof(long), typeof(int), new Int64ToInt32Converter());
             TypeSystem.InstallAssignConverter(typeof(long), typeof(uint), new Int64ToUInt32Converter());
+            // int and uint have the same width but different ranges, so neither direction always fits.
+            TypeSystem.InstallAssignConverter(typeof(int), typeof(uint), new IntToUIntConverter());
+            TypeSystem.InstallAssignConverter(typeof(uint), typeof(int), new UIntToIntConverter());
         }
     } // StdTypeConverterInstaller
 } // Elrevia.Eco.Internal
